Loading control settings and resetting keybinds to their defaults each carry their own copy of the code that rebuilds the live keybind table, so a fix to one can miss the other. Have both follow one shared path, with no visible change in behaviour.

Load clears MyInput.Keybinds and refills it from the widgets, looking up each widget's saved keybind by Identifier along the way. SetKeybindsToDefaultValue clears the same table and runs its own loop, calling SetDefaultKeys on every widget and adding the result under its Identifier. Its summary already promises that it rebuilds the table the same way Load does, but only two separate loops uphold that promise. If someone changes how entries are registered in one, nothing makes the other follow.

The lookup in Load already skips its search when controls.keybinds is null, and widgets without a match fall back to their defaults. A reset is therefore the same operation with no saved keybinds. I move the rebuild into a private ApplyKeybinds that takes the saved array; Load passes controls.keybinds and the reset passes null. I could extract only the clearing and adding, but then the widgets would be set in a separate pass from the registration, which changes the order of calls. Keeping the whole loop together avoids that question.

Take five widgets and three saved keybinds that match three of them. Today Load gives those three their saved keys and the other two their defaults; with the array passed as an argument, the same comparisons run and the outcome is the same. A reset of those five widgets today calls SetDefaultKeys five times and adds five entries. With null, the search is skipped for each widget, so all five take their defaults and five entries are added again.

The reset still needs the widget array to be filled beforehand, so I leave that remark in its summary, and both public signatures stay as they are. A test should pin down a load with a partly matching array, a load with null, and a reset after custom keys are loaded, checking the table's entries each time. The last one matters most, since it shows that no saved key survives the reset.

@@ -180,6 +180,15 @@
             InitializeKeybindInterfaces();
         }
 
+        ApplyKeybinds(controls.keybinds);
+    }
+
+    /// <summary>
+    /// Gives every widget its entry from savedKeybinds, or its default keys if it has none, and
+    /// rebuilds the live table. Null means that there are no saved keybinds.
+    /// </summary>
+    private void ApplyKeybinds(Keybind[] savedKeybinds)
+    {
         // The live table is cleared and refilled from the widgets, so after the loop it holds one
         // entry per widget.
         MyInput.Keybinds.Clear();
@@ -191,11 +200,11 @@
             // Each widget looks up its saved keybind by Identifier. For example, with three saved
             // keybinds and five widgets, the three matching widgets take the saved keys and the
             // other two fall back to defaults.
-            if (controls.keybinds != null)
+            if (savedKeybinds != null)
             {
-                for (int j = 0; j < controls.keybinds.Length; j++)
+                for (int j = 0; j < savedKeybinds.Length; j++)
                 {
-                    Keybind keybind = controls.keybinds[j];
+                    Keybind keybind = savedKeybinds[j];
 
                     if (keybindInterface.Identifier == keybind.Identifier)
                     {
@@ -223,13 +232,7 @@
     /// </summary>
     public void SetKeybindsToDefaultValue()
     {
-        MyInput.Keybinds.Clear();
-        for (int i = 0; i < keybindInterfaces.Length; i++)
-        {
-            KeybindInterface keybindInterface = keybindInterfaces[i];
-            keybindInterface.SetDefaultKeys();
-            MyInput.Keybinds.Add(keybindInterface.Identifier, keybindInterface.Keybind);
-        }
+        ApplyKeybinds(null);
     }
 
     public override void Update()
